The tests for the access-point, sub-local and laundry-program screens only ever insert one local and one machine of their own. A list that ignored which local or machine it was asked for could still pass. Extend them so that rows of a neighbouring local, or of another machine in the same laundry, exist too, and each screen is proven to show only its own.

The present checks rest on Single. The sub-local screen is loaded from lido.GetGestaoEspacoSubLocal() and the only row must have Lotacao 12; the laundry screen's only row must carry programa.Nome. The cleanup lines show how little surrounds those rows: one sub, one ponto, one local and its pai in the first test, and one produto, programa, maquina and lavandaria in the second. Nothing the tests insert competes with the expected row, so they show that the right row arrives, but not that a wrong one is kept out.

Suppose the sub-local query lost its filter. On a database with no other sub-locals it returns one row with 12, and the assertion passes. With a second local holding a sub-local of 30, the same query returns 12 and 30, and Single throws. The laundry case is sharper: if the list were selected by laundry rather than by machine, today's data gives one row and passes even on a database full of other laundries. With a machine 4 beside the existing one in the same laundry, that mistake gives two rows and fails.

The neighbour should therefore be as close as possible. I give the second local the same parent as the first, so a query that went by parent would also be caught, and I put the second machine in the same laundry. A wholly separate laundry would miss the most likely confusion. I prefer to extend these two tests over writing a new one, because the parent rows and typed lists are already there, and a separate test would repeat the whole setup. Adding the neighbours after the existing assertions also leaves those untouched and still meaningful for the simple case.

Each list has to be loaded in both directions. Reloading for the first local or machine shows that the neighbour does not leak in; loading for the neighbour shows that the argument really selects, and that the list does not always return the first rows. For most of these I compare IDs, since an ID identifies the row exactly, while a capacity could coincide. For the second machine I compare ProgramaNome, because that also shows the name being resolved for a different program. I do not read the laundry's own machine list again on the same object, because it may probably keep what it loaded earlier, and that is a separate question.

Cleanup has to grow with the data. The new rows go in last, so they are purged first, children before parents, ahead of the existing purges; pai and lavandaria must outlive both of their children. The comment about reverse order then stays true. As now, an assertion that fails before the purges leaves its rows behind. The random suffix on the names of the new local, point and program keeps those apart from leftovers, and the new lists are selected by freshly inserted parents, so leftovers should not disturb a later run.

@@ -82,7 +82,25 @@
             var subs = Carregar<GestaoEspacoSubLocal>(new QuabeLor.SIGE3.Gestor.Config.Locais.Produtos.lvGestaoEspacoSubLocal(), () => lido.GetGestaoEspacoSubLocal());
             Assert.Equal(12, subs.Single().Lotacao);
 
+            // A sibling under the same parent gets its own point and sub-local. Each list must
+            // still show only the rows of the local it is asked for.
+            var outro = new AcessoLocal(db) { Nome = Nome("Piscina"), refParentLocalID = pai.ID };
+            Assert.True(outro.Insert() > 0);
+            var outroPonto = new AcessoPonto(db) { Nome = Nome("Porta"), refAcessoLocal = outro.ID };
+            Assert.True(outroPonto.Insert() > 0);
+            var outroSub = new GestaoEspacoSubLocal(db) { Nome = "Cais", refLocal = outro.ID, controlalotacao = true, Lotacao = 30 };
+            Assert.True(outroSub.Insert() > 0);
+            pontos = Carregar<AcessoPonto>(new QuabeLor.SIGE3.Gestor.Config.Locais.PontosAcesso.lvAcessoPontos(), () => AcessoPontoList.GetByLocal(lido));
+            Assert.Equal(ponto.ID, pontos.Single().ID);
+            var outrosPontos = Carregar<AcessoPonto>(new QuabeLor.SIGE3.Gestor.Config.Locais.PontosAcesso.lvAcessoPontos(), () => AcessoPontoList.GetByLocal(outro));
+            Assert.Equal(outroPonto.ID, outrosPontos.Single().ID);
+            subs = Carregar<GestaoEspacoSubLocal>(new QuabeLor.SIGE3.Gestor.Config.Locais.Produtos.lvGestaoEspacoSubLocal(), () => lido.GetGestaoEspacoSubLocal());
+            Assert.Equal(sub.ID, subs.Single().ID);
+            var outrosSubs = Carregar<GestaoEspacoSubLocal>(new QuabeLor.SIGE3.Gestor.Config.Locais.Produtos.lvGestaoEspacoSubLocal(), () => outro.GetGestaoEspacoSubLocal());
+            Assert.Equal(outroSub.ID, outrosSubs.Single().ID);
+
             // Purges children before parents, in the reverse order of insertion.
+            outroSub.Purge(); outroPonto.Purge(); outro.Purge();
             sub.Purge(); ponto.Purge(); local.Purge(); pai.Purge();
         }
 
@@ -127,6 +145,19 @@
             // refLavandariaPrograma.
             Assert.Equal(programa.Nome, programas.Single().ProgramaNome);
 
+            // A second machine in the same laundry runs another program. Each machine must list
+            // only its own.
+            var outraMaquina = new LavandariaMaquina { refLavandaria = lavandaria.ID, Numero = 4 };
+            var outroPrograma = new LavandariaPrograma { Nome = Nome("Lã"), Numero = 30 };
+            Assert.True(outraMaquina.Insert() > 0 && outroPrograma.Insert() > 0);
+            var outroProduto = new LavandariaProduto { refLavandariaMaquina = outraMaquina.ID, refLavandariaPrograma = outroPrograma.ID };
+            Assert.True(outroProduto.Insert() > 0);
+            programas = Carregar<LavandariaProduto>(new QuabeLor.SIGE3.Gestor.Config.Lavandarias.lvLavandariaProduto(), () => LavandariaProdutoList.GetByMaquina(maquina));
+            Assert.Equal(produto.ID, programas.Single().ID);
+            var outrosProgramas = Carregar<LavandariaProduto>(new QuabeLor.SIGE3.Gestor.Config.Lavandarias.lvLavandariaProduto(), () => LavandariaProdutoList.GetByMaquina(outraMaquina));
+            Assert.Equal(outroPrograma.Nome, outrosProgramas.Single().ProgramaNome);
+
+            outroProduto.Purge(); outroPrograma.Purge(); outraMaquina.Purge();
             produto.Purge(); programa.Purge(); maquina.Purge(); lavandaria.Purge();
         }
 
